The M-N interaction diagram in the report shows only one load point, the design load. When an element is checked for several load cases, a reader cannot see where the others fall against the envelope and has to compare numbers by hand. Callers should optionally be able to supply further (Nd, Md) load pairs. Each should appear inside the plot as a marker distinct from the design load, numbered from 1 in the order supplied, with a legend entry explaining it. Negative moments should be plotted by magnitude, as for the design load. Without further loads, the image must stay as it is today.

The renderer takes one analysis result, and that result carries one load. Its absolute moment and its axial force join the diagram's own values when the axis ranges are fixed, and later it is drawn as a red cross with a ring. Nothing in the signature lets a caller say that other load cases exist, so a report covering several of them can only show the one chosen for the drawing. The position of the rest relative to the envelope is exactly what this picture is good at showing, and today it is lost.

The pairs have to come in from outside, because the analysis result is a type that other code probably shares and its shape should not change for a drawing concern. I add a fourth, optional parameter to Render, a read-only list of (Nd, Md) tuples defaulting to null. The pile case report already calls Render with the analysis and caption first, and a trailing optional parameter leaves that call compiling and meaning the same thing. A tuple avoids a new public type for two numbers, and its order follows the legend, which already writes the load as (Nd, Md).

I considered letting callers render one image per case instead, which needs no change at all. That spreads the comparison over several pictures, each with axis ranges of its own, so the same moment can land at a different place in each. Putting the points on one plot is the only version where the eye can compare them directly.

The ranges are the part that is easy to get wrong. If I only drew the extra markers, a case outside the current range would fall beyond the plot, and that is the very case a reader most needs to see. Take a diagram whose largest moment is 250 and a design load with Md 180. With the 10% headroom the moment axis ends at 275 today. A further case with Md -300 has magnitude 300, past the end of that axis. Once its magnitude joins the range data the axis ends at 330 and the marker sits inside it. The design load and the envelope move left accordingly, which is right because everything shares one scale.

The axial side needs the same treatment in both directions. If the lowest axial force in the diagram is -100, the axis goes down to -110. A further case with Nd -150 takes it to -165, so a tension case does not slip below the frame. Adding both numbers to the same two lists the design load uses gives me this without touching the range formulas, and the existing comment about the headroom stays true.

Moments are taken as absolute in both places, when the ranges are built and when the marker is positioned. The two must agree: using the signed value in one of them would either leave the axis too short or push the marker left of zero. The moment axis only runs upward from zero, so magnitude is also the only reading consistent with how the design load is treated.

For the marker I want something that cannot be mistaken for the red cross, the green capacity ring or the orange special points, so I use a small filled purple diamond. A number beside it gives the position in the supplied list, counted from one, so that it can be matched to a row in a table of cases. I draw these before the design load, so where a case coincides with it the cross stays on top. A caller may therefore pass the complete case list, including the governing one, without hiding anything important.

The legend has three rows in a box 74 pixels high, spaced 22 pixels apart. A fourth row needs the box to be 96 high, but only when there is something to explain. I make the height depend on whether any further loads were passed, and write the fourth row under the same condition, so the ordinary report keeps its three-row box. Null and an empty list go down the same path. The comment that gives the box as 292 by 74 has to be corrected, and so does the file header, which describes what feeds the axis ranges.

There are limits I accept. Many cases close together will have overlapping numbers, and I do not try to spread them out. The legend is painted after the markers with a nearly opaque fill, so a point lying high and far to the right can end up beneath it. That is already possible for the design load, though the taller box makes it slightly more likely.

Tests should pin that leaving the argument out and passing an empty list give the same image, and that a non-empty list gives a different one. A case with Md -300 and one with Md 300 at the same Nd should produce identical output, which guards the magnitude rule. A diagram with fewer than three points should still give null even when further loads are supplied. A case well beyond the envelope is worth checking by looking for the marker's colour in the decoded picture.

@@ -1,12 +1,14 @@
 /*
  * Draws an M-N interaction diagram into a 1200x900 PNG for a report. Render first collects the
- * diagram points and the design load to fix the axis ranges, with 10% headroom. It then paints the
- * grid, axes, filled envelope, special points, the load and capacity markers, the titles and the
- * legend onto one bitmap. The local ToXY function turns every plotted value into pixels, so all
- * shapes share one scale. A diagram with fewer than three points, or any exception while drawing,
- * gives null instead of an image.
+ * diagram points, the design load and any other loads handed in to fix the axis ranges, with 10%
+ * headroom. It then paints the grid, axes, filled envelope, special points, the load and capacity
+ * markers, the titles and the legend onto one bitmap. Other loads get smaller numbered markers. The
+ * local ToXY function turns every plotted value into pixels, so all shapes share one scale. A
+ * diagram with fewer than three points, or any exception while drawing, gives null instead of an
+ * image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -21,7 +23,13 @@
     private const int ImageHeight = 900;
     private const int Margin = 90; // plot margin
 
-    public static ReportImage? Render(AnalysisResult analysis, string caption, string key)
+    // otherLoads holds further load cases to show beside the design load, as (Nd, Md) pairs. Null
+    // and an empty list both mean that only the design load is drawn.
+    public static ReportImage? Render(
+        AnalysisResult analysis,
+        string caption,
+        string key,
+        IReadOnlyList<(double Nd, double Md)>? otherLoads = null)
     {
         ArgumentNullException.ThrowIfNull(analysis);
         if (analysis.Diagram.Count < 3)
@@ -35,6 +43,14 @@
             // moment is taken as absolute because the moment axis only runs from zero upward.
             moments.Add(Math.Abs(analysis.Load.Md));
             axials.Add(analysis.Load.Nd);
+
+            // Other loads widen the ranges in the same way, so none of them falls off the plot.
+            var others = otherLoads ?? Array.Empty<(double Nd, double Md)>();
+            foreach (var other in others)
+            {
+                moments.Add(Math.Abs(other.Md));
+                axials.Add(other.Nd);
+            }
 
             // The 10% headroom keeps the outermost points off the frame. The 1.0 floor, together
             // with nMin never being above zero, keeps both ToXY divisors at 1 or more. Example: a
@@ -112,6 +128,23 @@
                 g.FillEllipse(pointFillBrush, p.X - 4, p.Y - 4, 8, 8);
             }
 
+            // Other loads are drawn first, so the design load's cross stays on top where they meet.
+            // The number is the position in otherLoads counted from 1, to match a row in a table.
+            using var otherBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(120, 70, 160));
+            for (int i = 0; i < others.Count; i++)
+            {
+                var p = ToXY(Math.Abs(others[i].Md), others[i].Nd);
+                var diamond = new[]
+                {
+                    new System.Drawing.PointF(p.X, p.Y - 6),
+                    new System.Drawing.PointF(p.X + 6, p.Y),
+                    new System.Drawing.PointF(p.X, p.Y + 6),
+                    new System.Drawing.PointF(p.X - 6, p.Y),
+                };
+                g.FillPolygon(otherBrush, diamond);
+                g.DrawString((i + 1).ToString(), font, otherBrush, p.X + 6, p.Y - 18);
+            }
+
             // Load point
             var load = ToXY(Math.Abs(analysis.Load.Md), analysis.Load.Nd);
             using var lp = new System.Drawing.Pen(System.Drawing.Color.FromArgb(196, 48, 32), 2.4f);
@@ -138,13 +171,16 @@
             // Legend
             using var legendFont = new System.Drawing.Font("Segoe UI", 8.5f);
             int legendY = Margin + 6;
-            // The 292 by 74 legend box is anchored 300 px in from the plot's right edge, near the
-            // top.
-            g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(235, 255, 255, 255)), Margin + plotWidth - 300, legendY - 4, 292, 74);
-            g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, 210, 220)), Margin + plotWidth - 300, legendY - 4, 292, 74);
+            // The legend box is 292 px wide and anchored 300 px in from the plot's right edge, near
+            // the top. Three rows take 74 px; other loads add a fourth row of 22 px.
+            int legendHeight = others.Count > 0 ? 96 : 74;
+            g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(235, 255, 255, 255)), Margin + plotWidth - 300, legendY - 4, 292, legendHeight);
+            g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, 210, 220)), Margin + plotWidth - 300, legendY - 4, 292, legendHeight);
             g.DrawString("— Diyagram sınırları", legendFont, new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(28, 86, 148)), Margin + plotWidth - 292, legendY);
             g.DrawString("✕ Yük noktası (Nd, Md)", legendFont, new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(196, 48, 32)), Margin + plotWidth - 292, legendY + 22);
             g.DrawString("○ Kapasitede moment (Nd seviyesi)", legendFont, new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(20, 130, 70)), Margin + plotWidth - 292, legendY + 44);
+            if (others.Count > 0)
+                g.DrawString("◆ Diğer yük noktaları (Nd, Md)", legendFont, otherBrush, Margin + plotWidth - 292, legendY + 66);
 
             using var ms = new System.IO.MemoryStream();
             bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
